The horizontal back-and-forth platform runs at full speed right up to each stop or bound, snaps to zero, waits, and then jumps straight back to full speed. A "stopping" sound is already cued a short distance before each halt, but the motion itself does not slow down, so the sound and the movement disagree and a player riding the platform gets jolted. I would like the platform to slow smoothly into every stop and bound and to build its speed back up after leaving. Designers should be able to turn this off where the old constant speed is wanted.

Today the platform's motion is a constant velocity. DoStart sets velocity to speed along x. After that, velocity only changes when a halt is reached: it is zeroed when the platform comes within 0.1 of a stop or passes a bound, and DoDelay later sets it to x * speed. Nothing in between changes its magnitude. The only sign of an approaching halt is audio. Once the platform is within stoppingDistance of a stop ahead of it, or of the bound it is heading for, the looping moving sound is swapped for StopingSound. So the platform sounds as if it is braking while it keeps going at full speed, then stops dead.

The same distance logic appears four times in DoUpdate: two copies inside the Stops loop, one per direction, and two for the bounds. Each copy works out "how far until I halt" in its own way, and each uses the sign of velocity.x to tell which way the platform travels. If the speed is to follow the same distance, that calculation is needed once per frame and in one place, so I am rewriting this part instead of adding a fifth variant of it.

The core of the change is a helper that returns the distance to the next halt in the direction of travel. It starts with the distance to the bound ahead, rightBound minus x or x minus leftBound. It then shrinks that to any stop strictly ahead by multiplying Stops[i] - x by the direction. The check is strictly positive, which matches the existing sound checks: they only react to a stop that is still ahead, Stops[i] > x when moving right and Stops[i] < x when moving left. The just-departed stop also drops out, because DoDelay nudges the platform 0.1 past it before it moves. A stop lying beyond the bound is never nearer than the bound, so it cannot be chosen. The old code could fire the sound for it, but the bound check fired first anyway, so nothing is lost.

Direction can no longer be read from velocity.x. Once the speed is eased, velocity stays signed, but it is zero while parked, and I do not want the direction tied to an eased value. So I keep direction in its own field, moveDirection. DoStart sets it from the sign of speed, and speed is then made positive with Mathf.Abs. That gives the same first velocity as before: a negative speed still starts at velocity (speed, 0, 0), and the existing comment about DoDelay taking its direction from x stays true. DoDelay sets moveDirection to x when the pause ends. The stop check in the loop takes delayDirectionModifier from moveDirection instead of Mathf.Sign(velocity.x). Its comment has to change, because the reason is now "use the travel direction, not the eased velocity" rather than "read it before zeroing".

The speed profile is a second helper. Near a halt the braking factor is the distance to the halt divided by stoppingDistance, clamped to 0..1. That reuses the zone where the stopping sound already starts, so sound and slowdown begin together. After a halt the launch factor is the distance from the departure point divided by a new accelerationDistance, also clamped. The speed for the frame is speed times the smaller of the two. It is floored at speed times minimumSpeedFraction, because a platform whose speed goes to zero near the stop would never get inside the 0.1 window that triggers the halt.

Some values for speed 4, which Awake gives a stoppingDistance of 2.5, with the defaults 0.2 and 1. At 1.25 from a stop the present code moves at 4 units per second and the new code at 4 × 0.5 = 2. At 0.3 from a stop the present code still moves at 4. The new braking term gives 0.48, so the floor of 0.8 applies. Right after leaving a stop the platform is 0.1 past it. The present code is at 4 at once; the new launch term is 0.4, so the floor of 0.8 applies again. At 0.5 past the departure point it is back to 2, and from 1.0 onward it runs at the full 4 until the next braking zone.

The braking distance already scales with speed in Awake, and the braking speed is speed × d / (k × speed), which reduces to d / k. So the slowdown takes roughly the same time at every speed, and the Awake comment can still say the sound and the slowdown start about the same time before each halt. I only widen that comment to mention the slowdown.

Where velocity is written matters. DoUpdate now sets velocity to moveDirection × CurrentSpeed() before Move(), but only when delayActive is false, so a parked platform keeps the zero velocity that the stop and bound code gave it. StartCoroutine runs DoDelay up to its first yield at once, so delayActive is already true in the frame the halt happens. DoDelay records departurePoint at the halt position before the 0.1 nudge, so the launch ramp measures from the real halt. It sets velocity from CurrentSpeed() after the nudge, in place of the old x * speed. Platform2D's Move probably applies velocity scaled by the frame time. I am relying on that and not changing it.

The sound logic becomes one check after Move(). If the platform is not parked, the moving loop is playing, and the distance to the next halt is below stoppingDistance, it swaps to StopingSound exactly as the old blocks did. The four old blocks go. The delayActive guard replaces the implicit "velocity is nonzero" condition of the old checks. Without it, a platform that halted before the sound fired, for example one placed inside the zone, would start the stopping sound while parked. I keep the "If the Object Is close to boundaries" comment, because it still heads the bound clamping.

I considered easing only the bounds, since the "Reverse" animator flags live there. But stops are just as abrupt and share the same distance test, so treating them separately would bring back the duplication. I also considered a time-based ease that starts when the stopping sound starts. That needs extra per-halt state and cannot guarantee the platform lands on the stop. The distance-based profile lands by construction, because the same distance that drives the speed is the one the halt check measures.

Edge cases. A speed of 0 makes stoppingDistance 0, so the braking term is guarded to 1 to avoid dividing by zero, and the result is 0 as before. An accelerationDistance of 0 or less disables the launch ramp the same way. A minimumSpeedFraction above 1 is clamped, so it cannot push the platform past its configured speed. Overshooting a bound makes the distance negative, which clamps the braking term to 0 and leaves the floor speed until the clamp snaps it back. At scene start departurePoint is the placed position, taken from transform in DoStart, so a platform also eases into motion at load. That is intended, but it means easing changes behaviour for existing scenes. The scene code that builds "PlatformH" configures the platform through a lambda and compiles unchanged, but it will now get eased motion by default.

With easing switched off, CurrentSpeed returns speed and the velocity written every frame equals the old constant velocity. Stops, bounds, delays and sounds then behave as today. The only difference is that a parked platform never starts the stopping sound, which the old velocity checks also ruled out.

One side effect: braking takes a little longer than the old constant approach, so a short StopingSound clip may end before the platform halts. Clip length is content, not code, so I leave it alone.

A test should put a platform with speed 4, bounds 0 and 10, and one stop at 5 through simulated frames. It should check that speed falls below 4 once inside 2.5 of the stop and that it never goes below 0.8. It should check that the platform parks at exactly 5, waits delay seconds, leaves in the same direction at 0.8, and reaches 4 by one unit past the stop. It should check that StopingSound starts once per approach and never while parked. The same run with easing off should show constant 4 between halts.

@@ -14,6 +14,14 @@
 
 	public float delay = 3f;
 
+	//Easing - slows into stops and bounds over the stopping distance and speeds up again after leaving
+	[Header("Easing")]
+	public bool easeMovement = true;
+	//Fraction of speed kept at the slowest point, so the platform still reaches each halt
+	public float minimumSpeedFraction = 0.2f;
+	//Distance over which the platform gets back to full speed after a halt
+	public float accelerationDistance = 1f;
+
 	//Sounds
 	[Header("Audio")]
 	public AudioClip MovingSound;
@@ -34,6 +42,8 @@
 
 	private bool delayActive;
 	private float stoppingDistance = 2.5f;
+	private int moveDirection = 1;
+	private float departurePoint;
 
 
 	
@@ -43,7 +53,7 @@
 		audioSource = GetComponent<AudioSource>();
 
 		// Scales with speed: speed 4 gives 2.5 units, speed 2 gives 1.25, so the stopping sound
-		// starts about the same time before each halt.
+		// and the slow-down start about the same time before each halt.
 		stoppingDistance = 2.5f * (Mathf.Abs(speed)/4); //Hardcoded ish.
 		
 		switch (startDirection)
@@ -67,17 +77,14 @@
 	protected override void DoStart()
 	{
 
-		if (speed < 0) //Start at the maximum and then move osclattion until finished
-		{
-			velocity = new Vector3(speed, 0, 0);
-			// Speed is kept positive from here on, so DoDelay takes its direction only from the
-			// sign of x.
-			speed *= -1;
-		}
-		else //Start by moving forward
-		{
-			velocity = new Vector3(speed, 0, 0);
-		}
+		//Direction is kept apart from speed, so the eased velocity never loses track of which way
+		//the platform is travelling
+		moveDirection = speed < 0 ? -1 : 1;
+		// Speed is kept positive from here on, so DoDelay takes its direction only from the
+		// sign of x.
+		speed = Mathf.Abs(speed);
+		departurePoint = transform.position.x;
+		velocity = new Vector3(moveDirection * speed, 0, 0);
 
 
 	}
@@ -91,11 +98,14 @@
 		delayActive = true;
 		_animator.StartPlayback();
 		yield return new WaitForSeconds(delay);
-		velocity = new Vector3(x * speed, 0, 0);
+		moveDirection = x;
+		// Measured from the halt itself, so the platform pulls away slowly and builds up speed.
+		departurePoint = myTransform.position.x;
 		_animator.StopPlayback();
 		// Nudging 0.1 in the new direction leaves the distance to the stop no longer below 0.1, so
 		// the same stop does not catch the platform again.
 		myTransform.Translate(new Vector3(0.1f*x, 0, 0));
+		velocity = new Vector3(x * CurrentSpeed(), 0, 0);
 		audioSource.Stop();
 		audioSource.clip = MovingSound;
 		audioSource.loop = true;
@@ -107,7 +117,20 @@
 	protected override void DoUpdate()
 	{
 		
+		//Eased speed along the current travel direction; left at zero while parked
+		if (!delayActive)
+			velocity = new Vector3(moveDirection * CurrentSpeed(), 0, 0);
+
 		Move();
+
+		//Sound Control - the stopping sound starts once the next halt is within the stopping distance
+		if (!delayActive && audioSource.loop && DistanceToNextHalt() < stoppingDistance)
+		{
+			audioSource.Stop();
+			audioSource.clip = StopingSound;
+			audioSource.loop = false;
+			audioSource.Play();
+		}
 
 		//Stops at set positions
 
@@ -116,41 +139,10 @@
 		for (int i = 0; i < Stops.Length; i++) {
 			float d = Mathf.Abs(Stops[i] - myTransform.position.x);
 
-			//Sound Control
-
-			//The platform is moving to the right
-			if(velocity.x > 0 && audioSource.loop) 
-			{
-				if (Stops[i] - myTransform.position.x < stoppingDistance)
-				{
-					if(Stops[i] > myTransform.position.x)
-					{
-						audioSource.Stop();
-						audioSource.clip = StopingSound;
-						audioSource.loop = false;
-						audioSource.Play();
-					}
-				}
-			}
-
-			if (velocity.x < 0  && audioSource.loop) //The Platform is moving to the Left
-			{
-				if (myTransform.position.x - Stops[i] < stoppingDistance)
-				{
-					if(Stops[i] < myTransform.position.x)
-					{
-						audioSource.Stop();
-						audioSource.clip = StopingSound;
-						audioSource.loop = false;
-						audioSource.Play();
-					}
-				}
-			}
-
 			if (d < .1f && !delayActive) {
-				// Taken before velocity is zeroed, so after the pause the platform carries on the
-				// way it was going.
-				int delayDirectionModifier = (int)Mathf.Sign(velocity.x);
+				// Taken from the travel direction rather than the eased velocity, so after the pause
+				// the platform carries on the way it was going.
+				int delayDirectionModifier = moveDirection;
 
 				velocity = new Vector3(0, 0, 0);
 				myTransform.position = new Vector3(Stops[i], myTransform.position.y, myTransform.position.z);
@@ -160,28 +152,6 @@
 
 		//If the Object Is close to boundaries
 		
-		//Right Boundary is close
-		if(velocity.x > 0 && audioSource.loop)
-		{
-			if (rightBound - myTransform.position.x < stoppingDistance)
-			{
-				audioSource.Stop();
-				audioSource.clip = StopingSound;
-				audioSource.loop = false;
-				audioSource.Play();
-			}
-		}
-
-		if (velocity.x < 0 && audioSource.loop) //The Platform is moving to the Left
-		{
-			if (myTransform.position.x - leftBound < stoppingDistance)
-			{
-				audioSource.Stop();
-				audioSource.clip = StopingSound;
-				audioSource.loop = false;
-				audioSource.Play();
-			}
-		}
 
 			//Move, if applicable, back
 			
@@ -202,6 +172,35 @@
 			}
 	}
 	
+	//Distance left before the platform halts, at the nearest stop ahead or at the bound it is heading for
+	private float DistanceToNextHalt()
+	{
+		float x = myTransform.position.x;
+		float distance = moveDirection > 0 ? rightBound - x : x - leftBound;
+
+		if (Stops != null)
+		for (int i = 0; i < Stops.Length; i++) {
+			float ahead = (Stops[i] - x) * moveDirection;
+			if (ahead > 0 && ahead < distance)
+				distance = ahead;
+		}
+
+		return distance;
+	}
+
+	//Speed for this frame: full speed in open travel, eased down near a halt and up after leaving one
+	private float CurrentSpeed()
+	{
+		if (!easeMovement)
+			return speed;
+
+		float brake = stoppingDistance > 0 ? Mathf.Clamp01(DistanceToNextHalt() / stoppingDistance) : 1f;
+		float launch = accelerationDistance > 0 ? Mathf.Clamp01(Mathf.Abs(myTransform.position.x - departurePoint) / accelerationDistance) : 1f;
+		float minimum = speed * Mathf.Clamp01(minimumSpeedFraction);
+
+		return Mathf.Max(minimum, speed * Mathf.Min(brake, launch));
+	}
+
 	public override Transform ParentOnStand (RaycastCharacterController2D character)
 	{
 		// Standing characters are parented to this transform so they ride along with it.
